The turnstile address only works as a dotted number today. A device configured by host name never connects, because the name is reduced to zeros or to nothing. Let the address also be a host name, so sites whose device address changes need not reconfigure. Numeric addresses must keep working as they do.

FixIp rebuilds every address from four numeric parts. It splits on dots, parses each part with a fallback of 0 and formats the four results. That suits a padded numeric address, but it destroys a name. With "gate1.club.local" there are only three parts, so reading data[3] throws, the catch swallows it and the method returns an empty string. With "gate1.site2.club.local" there are four parts, none of which is a number, so the result is "0.0.0.0". Either way the name never reaches Connect, although the framework's TcpClient can resolve a host name on its own.

The narrowest remedy is to recognise a name before the split and hand it over untouched apart from surrounding spaces. I use the presence of a letter as the test, since a dotted decimal address never contains one. Using IPAddress.TryParse and treating every failure as a name would be riskier: an incomplete or oddly spaced numeric value would turn into a lookup instead of going through the present normalisation. Resolving the name here through Dns would only repeat what Connect does.

Under the new lines "gate1.club.local" and "gate1.site2.club.local" both come back as they stand, while "192.168.025.250" contains no letter and still becomes "192.168.25.250". A mistyped number such as "10.0.0.x" gives "10.0.0.0" today and is treated as a name from now on; neither is a usable device address. A name made only of digits and hyphens is still not recognised, which I accept. Null has to keep giving an empty string, so the letter test belongs inside the try, where its exception is caught. The comment above the final return needs to say that too.

A test should pin down both names, a name with spaces around it, the zero-padded numeric address, a numeric address with too few parts, and null. Lookup probably adds some delay to a reconnect when the name server is slow, and whether the configuration form lets a name be typed still has to be checked.

@@ -269,14 +269,23 @@
         }
 
         /// <summary>
-        /// Normalises a dotted address by parsing each of its first four parts with
-        /// DataConvert.ToInt16 and a fallback of 0. A part with leading zeros therefore becomes its
-        /// plain number, and a part that does not parse becomes 0.
+        /// Prepares the configured address for Connect. A value containing a letter is taken as a
+        /// host name and returned trimmed. Any other value is normalised as a dotted address by
+        /// parsing each of its first four parts with DataConvert.ToInt16 and a fallback of 0. A
+        /// part with leading zeros therefore becomes its plain number, and a part that does not
+        /// parse becomes 0.
         /// </summary>
         private string FixIp(string ip)
         {
             try
             {
+                // A dotted decimal address never contains a letter, so one marks a host name;
+                // Connect resolves it.
+                if (ip.Any(char.IsLetter))
+                {
+                    return ip.Trim();
+                }
+
                 var data = ip.Split('.');
                 return string.Format(
                     "{0}.{1}.{2}.{3}",
@@ -288,9 +297,9 @@
             catch (Exception)
             {
             }
-            // Reached when the input has fewer than four parts (the index throws) or is null;
-            // Connect then gets an empty host and throws, and the calling method swallows that
-            // exception.
+            // Reached when the input has no letter and fewer than four parts (the index throws) or
+            // is null (the letter test throws); Connect then gets an empty host and throws, and the
+            // calling method swallows that exception.
             return string.Empty;
         }
 
